There is no way to remove one setting from the settings file. Writing an empty string keeps the entry, which then reads back as empty rather than falling back to the caller's default. The only deletion available removes a whole section. Callers should be able to delete a single entry with `IniFile.DeleteEntry(section, entry)`, so that later reads return the default and the removal is saved on the next write.

Each setting lives at root/section[@name=...]/entry[@name=...]. ReadString returns the caller's default only when that node is missing or the file is not initialised. WriteString always creates or keeps the node. An empty value becomes the two-quote marker, so the entry still exists and reads back as empty. DeleteSection removes a whole section and every entry in it. Nothing lets a caller say "forget this one value and go back to the default". Take a file holding mainForm/path = "image.bin". Today the closest a caller can get is WriteString("mainForm", "path", ""), and then ReadString("mainForm", "path", "default") gives an empty string, not "default".

I want a public DeleteEntry(section, entry) that works like DeleteSection. It returns false when the file was not initialised or no document is loaded. Otherwise it returns true whether or not the entry existed. To find the node I use the same combined path ReadString uses, GetSectionPath(section) + "/" + GetEntryPath(entry), and then remove it from its ParentNode. Using the same lookup means the entry removed is exactly the one a read would have returned. That holds even if section names repeat: XPath takes the first matching entry in document order across all matching sections. A two-step lookup, finding the section and then the entry, would miss an entry in a later duplicate section that ReadString would still see. The section element is left in place even if it becomes empty. Deleting sections is already DeleteSection's job, and an empty section does no harm when read.

Unlike DeleteSection, the new method must mark the file dirty. MainForm calls Write only when IsDirty is true, and Write itself returns early when dirty is false. Without the flag, a deletion made when nothing else has changed would never reach disk. I set dirty only when a node was actually removed, so deleting a missing entry does not cause a needless rewrite. I leave DeleteSection's behaviour alone, because changing what IsDirty reports after it is a separate decision. The comment on the dirty field says only WriteString sets it, so I extend it to mention DeleteEntry.

Edge cases: if section and entry names appear more than once, a later match becomes visible to ReadString after the first is removed. That matches DeleteSection's first-match-only behaviour. When the version was rejected, initialised is false, so DeleteEntry returns false and touches nothing. This is stricter than WriteString, which still changes memory in that state, but it matches DeleteSection. Names containing a double quote break the path, as they already do for every other method.

A test should initialise, write mainForm/path = "image.bin", call DeleteEntry and check that it returns true. ReadString("mainForm", "path", "default") should then give "default", IsDirty should be true, and Write should return true. A second call on the now-missing entry should also return true. After forcing initialised to false through reflection, DeleteEntry should return false.

@@ -61,8 +61,8 @@
         /// </summary>
         private static bool initialised = false;
         /// <summary>
-        /// Set by every WriteString, even when the value is unchanged. Cleared only by a successful
-        /// Write.
+        /// Set by every WriteString, even when the value is unchanged, and by a DeleteEntry that
+        /// removes an entry. Cleared only by a successful Write.
         /// </summary>
         private static bool dirty = false;
         private static string path;
@@ -673,6 +673,40 @@
         }
 
         /// <summary>
+        /// This method can be called to remove a single entry from a section in a
+        /// previously read .ini file.  The section itself is kept, even if it becomes empty.
+        /// </summary>
+        /// <param name="section">Name of the section to which the entry belongs.</param>
+        /// <param name="entry">Name of the entry to delete.</param>
+        /// <returns>True if the deletion was ok, false if not, e.g. previously unread
+        /// .ini file.</returns>
+        public static bool DeleteEntry(string section, string entry)
+        {
+            // File must have been initialised properly.
+            if (!initialised)
+            {
+                return false;
+            }
+            if (xmlDocument == null)
+            {
+                return false;
+            }
+
+            XmlElement root = xmlDocument.DocumentElement;
+            // Same lookup as ReadString, so the entry removed is the one a read would return.
+            XmlNode entryNode = root.SelectSingleNode(GetSectionPath(section) + "/" + GetEntryPath(entry));
+            if (entryNode != null)
+            {
+                // Marks the file dirty only when something was removed, so the next Write saves
+                // the change. Returns true whether or not the entry existed.
+                entryNode.ParentNode.RemoveChild(entryNode);
+                dirty = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an XML path description for a section with the supplied name
         /// </summary>
         /// <param name="section">section name to use</param>
